When random makeup is on, a main-scene dog's left eye always gets a colour numbered 1 to 14 and its right eye one numbered 15 to 30, so a randomly seeded dog can never have matching eyes. We want a tunable chance that a random dog gets the same colour in both eyes. Left at its default, seeding must behave exactly as it does today, including the sequence of random numbers drawn. Saves and other makeup types must not be affected. The setting matters because odd eyes on every random dog look unnatural.

Today, in random mode, `SaveDateMakeUp` walks enum values 7 to 11 and handles each eye in its own `switch` case. `EyeColors_EyeLeft` builds its name from `Random.Range (1, 15)`, which gives 1 to 14, padded to two digits. `EyeColors_EyeRight` uses `Random.Range (15, 31)`, which gives 15 to 30. The ranges do not overlap. The comment next to the left-eye case says so: the two eyes never get the same file. Mismatched eyes are therefore guaranteed, not just likely, and no setting can change that.

I want a static chance that a dog gets matched eyes. It sits next to the other static switches the code already reads, such as `MainScene.havePlayAR` and `GameProgressData.IsRandomMakeAndDress ()`. It is a float from 0 to 1 and defaults to 0. A plain bool would also work, but a chance lets designers make matching eyes occasional instead of universal. Tests can still set it to 1 to get a deterministic result.

The decision is made once per dog, before the loop: `matchEyes` is true when the chance is above 0 and `Random.value <= chance`. The `> 0f` check short-circuits, so at the default no extra random number is drawn. The order of `Random` calls in the loop then stays exactly as it is now. That matters because anything seeding Unity's global random state would otherwise see different eyelash, facepaint or shadow numbers. Using `<=` means a chance of 1 always matches, even when `Random.value` returns exactly 1.

I do not want the code to depend on whether the left eye's enum value comes before the right's. I cannot assume the enum order, so a single `pairedEye` string starts as null. Whichever eye case runs first draws from its own range as it does today. When `matchEyes` is set, it stores the name it picked, and the second eye copies it. This keeps each eye's draw logic intact and works in either order. Rolling both names before the loop would have been simpler. It would also reorder the random calls for everyone, which goes against keeping the default path identical.

For example, suppose the chance is 0 and the left roll is 7. The left eye gets `EyeColors_07` and the right gets something from `EyeColors_15` to `EyeColors_30`, as it does now. With the chance at 1 and the same roll of 7 on whichever eye comes first, both eyes store `EyeColors_07`, and no second eye-colour number is drawn. A matched pair takes its file from the first eye's range. That is fine, because `PutOnMakeUp` probably accepts any `EyeColors_` file for either slot; that still has to be checked against the art set.

Edge cases are limited. The template path and the guide path return or branch before this loop, so they are untouched. The outer condition that skips dogs with an existing Eyelash or left-eye entry still applies, so saved choices are never overwritten. Nothing about the stored format changes: the values are still plain `EyeColors_NN` strings under the enum names. Values above 1 behave like 1 and negative values like 0, which needs no clamping.

Three comments need updating. The one on the left-eye case claims the eyes never match, and that stops being true. The summary of `SaveDateMakeUp` gets a sentence about the option, and the new field carries its own summary. The class header says nothing about eye ranges, so it stays as it is.

A test can go through the existing subclass that exposes `SaveMakeUp()`. With the chance at 1, both eye entries should be equal. With the chance at 0, the left eye should stay in 01–14 and the right in 15–30. Because the field is static, each test should reset it to 0 afterwards so other tests keep today's behaviour.

@@ -10,6 +10,12 @@
 
 public class P000Dog : Dog
 {
+	/// <summary>
+	/// Chance, from 0 to 1, that random makeup gives both eyes the same colour file. At 0 (the
+	/// default) each eye draws from its own range and the two never match.
+	/// </summary>
+	public static float RandomMatchingEyesChance = 0f;
+
 	public static P000Dog Generate(string key, int index, GameObject parent){
 		return Dog.Generate<P000Dog>( key, index, parent, Vector3.zero);
 	}
@@ -74,7 +80,8 @@
 	/// <summary>
 	/// Seeds makeup only for an unfinished dog whose Eyelash and left eye entries are both empty,
 	/// so saved choices are never overwritten. During the guide before AR, it stores one fixed
-	/// Eyelash entry and stops.
+	/// Eyelash entry and stops. In random mode, RandomMatchingEyesChance decides how often both
+	/// eyes get the same colour.
 	/// </summary>
 	protected void SaveDateMakeUp(){
 		if (GetDogIsFinishGame ())
@@ -96,6 +103,10 @@
 				// Random mode walks enum values 7 to 11. Eyelash, FacePaint and EyeShadow get a
 				// number from 02 to 30, spelled Eyeshadow and Facepaint in the file name but
 				// stored under the enum name.
+				// Whether this dog's eyes match is decided once. No extra random number is drawn
+				// while the chance is 0, so the default seeding is unchanged.
+				bool matchEyes = RandomMatchingEyesChance > 0f && Random.value <= RandomMatchingEyesChance;
+				string pairedEye = null;
 				for (int i = 7; i <12; i++) {
 					Dog.E_DressUpType type = (Dog.E_DressUpType)i;
 					string typeStr = type.ToString ();
@@ -113,14 +124,22 @@
 						break;
 					case Dog.E_DressUpType.EyeColors_EyeLeft:
 						// The left eye draws 1 to 14 and the right eye 15 to 30, so the two eyes
-						// never get the same file; for example, 7 becomes EyeColors_07.
-						string nameLeft = "EyeColors_" + Random.Range (1, 15).ToString ().PadLeft (2, '0');
+						// differ unless matchEyes is set; for example, 7 becomes EyeColors_07. When
+						// matching, whichever eye comes first draws from its own range and the other
+						// eye copies that file.
+						string nameLeft = (matchEyes && pairedEye != null) ? pairedEye : "EyeColors_" + Random.Range (1, 15).ToString ().PadLeft (2, '0');
+						if (matchEyes) {
+							pairedEye = nameLeft;
+						}
 						if (nameLeft != null) {
 							Singleton<GameProgressData>.Instance.SetDress (RoleKey, mDogIndexKey, typeStr, nameLeft);
 						}
 						break;
 					case Dog.E_DressUpType.EyeColors_EyeRight:
-						string nameRight = "EyeColors_" + Random.Range (15, 31).ToString ().PadLeft (2, '0');
+						string nameRight = (matchEyes && pairedEye != null) ? pairedEye : "EyeColors_" + Random.Range (15, 31).ToString ().PadLeft (2, '0');
+						if (matchEyes) {
+							pairedEye = nameRight;
+						}
 						if (nameRight != null) {
 							Singleton<GameProgressData>.Instance.SetDress (RoleKey, mDogIndexKey, typeStr , nameRight);
 						}
